The tooltip hook repaints the whole tooltip every time it receives WM_SETTEXT, even when the new text is exactly the text already shown. Tooltips are often given the same text again and again while the pointer moves over a control. Each time, the hook runs a full repaint: the erase, the background fill and copying the cached window. That is wasted work on a path that runs constantly. The tooltip should repaint only when its text actually changes. It must still repaint the first time text is set and after the hook is attached to a new handle.

Today HandleSetText does three things in a fixed order. It passes the message to the original window procedure through base.QJ, then calls ZJ() to re-paint the tooltip, and finally sets message.D to 1. Nothing checks whether the text differs from what the tooltip already shows. Every WM_SETTEXT therefore leads to a repaint. In this hook a repaint sends the window through EraseBackground. That method fetches the bounds with CD.D, converts them with J.M, builds a graphics object through m_Params.IB, sets the clip, fills the background with NB and copies the cached window with XB. That is a lot of GDI work for a message that, on a tooltip, very often carries the same string as the last one.

Tooltips get their text re-set constantly. Hosts tend to push the tip text on every mouse move or every hover update, whether or not it changed. So repeated identical WM_SETTEXT messages are the normal case, and the unconditional ZJ() is the hot path worth fixing.

My plan is to remember the text that last triggered a repaint and skip ZJ() when the incoming text is identical. For WM_SETTEXT the lParam points to the new null-terminated string. In this hook the message's lParam is probably message.A: the margin request writes through message.C, and EraseBackground documents message.C as the wParam-style device context. I read the string with Marshal.PtrToStringAuto, which needs the System.Runtime.InteropServices import. A zero pointer means the text is being cleared, so I map it to string.Empty rather than null. That way clearing twice counts as "unchanged", just as setting an empty string twice does. The comparison is ordinal, because any character change has to reach the screen.

I read the text before calling base.QJ. The original procedure gets the message untouched and the pointer is still valid at that point. The base call and the final `message.D = new IntPtr(1)` stay as they are, so the default window procedure still stores the text and callers see the same result value. The only difference is whether ZJ() runs.

I considered reading the window's current text back after base.QJ and comparing it with the incoming one. But by then the two are always equal, so that tells me nothing. Another idea was to throttle repaints in EraseBackground itself. That would risk leaving stale pixels when the text really does change, and it puts the decision in the wrong place. WM_SETTEXT is where we know whether anything changed, so the check belongs there. Reading the string costs one managed allocation per message, which is far cheaper than a full erase and blit.

A first message must always repaint, even if its text happens to equal whatever I start with. So I keep a separate boolean, m_HasLastText, beside m_LastText instead of relying on a sentinel string. When it is false, the next WM_SETTEXT repaints unconditionally and records the text.

Two other places have to forget the remembered text. In RJ, when disposing and KJ is false, m_Params is already set to null. I also clear m_LastText and reset the flag there, so no string outlives the hook. UJ(IntPtr handle) just forwards to base.UJ. It is probably where the hook gets bound to a handle, and a new window has not shown anything yet. I reset the flag before forwarding, so the first text on the new window always paints. If UJ turns out to mean something else, resetting costs at most one extra repaint, which is harmless.

Some examples. With the present lines, the text "Save" followed by "Save" produces two base calls and two ZJ() calls, and each time message.D becomes 1. With the new lines it produces two base calls but only one ZJ(); the second message finds m_HasLastText true and m_LastText equal to "Save", and message.D is still 1 both times. The text "Save" followed by "Open" gives two repaints under both the old and new lines, because the ordinal comparison fails. A zero pointer after "Save" repaints once and stores string.Empty; a second zero pointer then skips the repaint.

One edge case deserves thought: the tooltip is hidden and then shown again with the same text. Showing a window makes the system send its own erase and paint, which EraseBackground still handles. So skipping ZJ() on an identical WM_SETTEXT should not leave the tooltip blank. The summary comment on HandleSetText currently says the method allows a tooltip to get painted and resets the result value, so I reword it to say the repaint happens only when the text changes.

A test should send two identical WM_SETTEXT messages and check that ZJ runs once while message.D is 1 after each. It should send two different strings and see two repaints. It should check that a zero pointer after a non-empty string repaints. Finally it should call UJ between two identical messages and confirm the second one repaints again.

@@ -7,6 +7,7 @@
 	using System;
 	using System.Windows.Forms;
 	using System.Runtime.Versioning;
+	using System.Runtime.InteropServices;
 
 	/// <summary>
 	/// Tooltip hook: it fills the background itself, repaints after text changes and answers the
@@ -16,6 +17,16 @@
 		private ME m_Params;
 
 		/// <summary>
+		///		Text of the last WM_SETTEXT that caused a re-paint.
+		/// </summary>
+		private string m_LastText;
+
+		/// <summary>
+		///		Whether m_LastText holds a text that has already been painted.
+		/// </summary>
+		private bool m_HasLastText;
+
+		/// <summary>
 		///		Creates a new tooltip hook.
 		/// </summary>
 		/// <param name="hTooltip">
@@ -114,18 +125,42 @@
 		}
 
 		/// <summary>
-		///		Allows a tooltip to get painted and resets the result value.
+		///		Re-paints a tooltip when its text really changes and resets the result value.
 		/// </summary>
 		private void HandleSetText(ref a.N message) {
-			
+
+			// Read new text while the pointer is still valid
+			string sText = ReadText(message.A);
+
 			// Fire original winproc
 			base.QJ(ref message);
 
-			// Re-paint tooltip
-			ZJ();
+			// Re-paint tooltip only if the text differs from the painted one
+			if(m_HasLastText == false || string.Equals(m_LastText, sText, StringComparison.Ordinal) == false) {
+
+				// Remember painted text
+				m_LastText = sText;
+				m_HasLastText = true;
+
+				// Re-paint tooltip
+				ZJ();
+			}
 
 			// Reset result value
 			message.D = new IntPtr(1);
+		}
+
+		/// <summary>
+		///		Reads the text passed with WM_SETTEXT, a null pointer means an empty text.
+		/// </summary>
+		private static string ReadText(IntPtr pText) {
+
+			// Null pointer clears the text
+			if(pText == IntPtr.Zero) {
+				return string.Empty;
+			}
+
+			return Marshal.PtrToStringAuto(pText);
 		}
 
 		/// <summary>
@@ -151,6 +186,8 @@
 
 				// Null references
 				m_Params = null;
+				m_LastText = null;
+				m_HasLastText = false;
 			}
 
 			// Do base stuff
@@ -159,6 +196,10 @@
 
 		protected override void UJ(IntPtr handle)
         {
+			// New window has not painted any text yet
+			m_LastText = null;
+			m_HasLastText = false;
+
 			base.UJ(handle);
 		}
 	}
